The record-saving test for L6 is one long fact that saves a whole record, then checks the duplicate-key failure, the rollback of a failed save and the reset between patients, all on shared state. A failure early in it hides every later check. The failure checks are also thin: a refused second save is never shown to leave the first record intact, and a failed save is only shown to remove its abstract row. The time zone, which is part of the record key, is never varied. Each behaviour should have its own fact that pins down the whole outcome.

The L6 fact runs four scenarios in sequence. It saves the 12/09 record for patient 3001 and checks each record table. It then saves the same record again and expects 1. Next it plants a TRE_VITAL row for 12/16 and expects that save to fail with no TRE_ABSTRACT row left. Last it adds patient 3002, who has no condition instruction, and checks that its TRE_CONDITION row holds nulls rather than 3001's 55.5 and 2. Every step depends on the database state the earlier steps leave behind. When the first save breaks, the later checks never run, and xunit reports one failing fact with no hint of which behaviour broke.

The bigger problem is what the failure paths actually check. After the duplicate save returns 1, nothing looks at the 12/09 record the first save wrote. A rollback that removes rows which already existed, or a half-written second copy in a table without the same key, would pass unnoticed. In the rollback case the helper's comment says that 1 means the save failed and nothing was kept. The Japanese comment says the same: a record whose later registration fails leaves nothing behind. Yet the only assertion counts TRE_ABSTRACT rows for 12/16. TRE_CONDITION, TRE_INOUT, TRE_CURE, TRE_PARTS, TRE_DOSING, TRE_MEDICINES, TRE_STAFF and TRE_MACHINE are never checked. The stated contract is only a tenth checked.

The time zone is fixed at "1" inside Save. The comment in Seed says the key is patient, date and time zone, and the vital row that triggers the collision is keyed on ID, CUREDATE and TIMEZONE. No test shows that a second session on the same day in another time zone is a separate record and not a duplicate. That case sits next to the duplicate-key check and belongs with it.

I will split the L6 fact. The whole-record fact ends after the TRE_MACHINE count, and every assertion it had before stays unchanged. Each of the other scenarios becomes its own fact. Each calls Seed and does its own preparatory saves, so it no longer depends on another fact's leftovers. The class is in the "DB" collection and Seed clears all TOD_ and TRE_ tables, so the facts can run in any order.

For the wider checks I need two small helpers. The first is a static array of the ten record tables one save writes: TRE_ABSTRACT, TRE_CONDITION, TRE_INOUT, TRE_CURE, TRE_PARTS, TRE_DOSING, TRE_MEDICINES, TRE_STAFF, TRE_VITAL and TRE_MACHINE. It is the same list of TRE_ tables Seed deletes. The second is a Count helper that returns the row count of a table for one patient and one treatment date. It goes through Db.Select, as the rest of the file does. ID and CUREDATE appear in the inserts for TRE_VITAL and TRE_MEDICINES, and ID in the 3002 condition query. The other record tables probably carry the same pair, because the key comment says so. If one does not, Count fails loudly instead of passing quietly.

Save gains an optional timeZone parameter that defaults to "1". Every existing call passes one or two arguments and keeps its current behaviour. The doc comment has to mention the time zone. Named arguments let the new fact write Save("20261209", timeZone: "2") without repeating the id.

In the duplicate fact I do not want to hard-code per-table counts, because the whole-record fact does not fix all of them. TRE_PARTS, for example, is only checked by its first value. So the fact takes a snapshot first: one Count per record table for 12/09 after the first save. For this seed the snapshot includes 2 for TRE_CURE, 2 for TRE_DOSING and 1 for TRE_MEDICINES, since only M1 is given that day. The second save must return 1, and a new snapshot must equal the first array exactly. The DRCODE of the 12/09 abstract must still be DR1. This catches both an over-eager rollback and leaked rows, without copying assumptions about the record's shape.

In the rollback fact I keep the 12/09 save before it, as the old fact had, so there is an earlier record the rollback must leave alone. The planted vital row and the expected 1 from Save("20261216") stay, and so does the existing TRE_ABSTRACT assertion. I add a loop over every record table except TRE_VITAL that asserts Count(table, "20261216") is 0. The loop uses Assert.True with the table name as the message, so a failure names the table. TRE_VITAL must hold exactly the one row planted before the save. The save's own vital row must be gone, and the planted row must not be removed with it. The 12/09 abstract must still count 1. The English comment above the failing save claims only that the abstract row is gone, so I widen it to every record table.

Take the 12/16 save as an example. Today the fact passes if TRE_ABSTRACT has 0 rows for 12/16, even when TRE_CONDITION, TRE_INOUT or TRE_CURE keep their rows from before the vital insert failed. Under the new fact, any such row fails the loop and names the table. TRE_VITAL for 12/16 must read 1, not 0 and not 2.

The carry-over fact saves 3001 on 12/09 first. That way the logic has read 3001's condition instruction, with 55.5 and 2, before 3002 is saved, which is the situation the Japanese comment describes. The 3002 inserts, the save and the two DBNull checks stay as they are. I add a check that 3002 has exactly one TRE_CONDITION row, which the old Rows[0] access only implied. I also check that the 3002 abstract carries DR2, not DR1. 3002's only cure row has no dosing. The L6 comment says a treatment without dosing is not written as a dosing record, and 3001's two dosing rows agree with that. So 3002 must have 0 TRE_DOSING and 0 TRE_MEDICINES rows for 12/09. A leftover M1 from 3001 would show up here, the same kind of carry-over the condition check guards against.

The time-zone fact saves 12/09 in time zone 1 and then in time zone 2, and expects both to return 0. TRE_ABSTRACT must then count 2 for 12/09, with exactly one row where TIMEZONE = 2. TRE_VITAL must count 2, because the vital row is the one that collided in the rollback fact. TRE_CURE for time zone 2 must hold both cure rows of the instruction. TIMEZONE is compared unquoted, as the existing vital insert writes it as a number. I leave medicines out of this fact. Whether a second same-day session counts toward M2's weekly cycle or M3's session cycle is a separate rule that these tests have not pinned down, and asserting it here would be a guess.

One thing I considered was checking the 12/16 rollback against fixed expected counts instead of zero for every table. Zero is what the comments promise, so it is the right check. I also considered putting both patients in one SearchEffectiveInstructionInfo call, since it takes an array of ids. InsertTable returns a single result, though, and nothing in the file shows how it handles mixed patients, so separate saves stay.

No check is dropped or loosened. Every assertion from the old L6 fact still exists in one of the four facts with the same expected value. The rollback and carry-over facts now check more than before, and the duplicate and time-zone facts are new coverage of the key. All helpers are private, and System.Linq is already imported for Select and Where, so nothing outside the class changes.

@@ -43,13 +43,32 @@
 
         /// <summary>
         /// Saves one record for the given treatment date from the instructions effective on that
-        /// date. 0 means saved; 1 means the save failed and nothing was kept.
-        /// </summary>
-        private static int Save(string cureDate, string id = "3001")
+        /// date, in time zone 1 unless another is given. 0 means saved; 1 means the save failed
+        /// and nothing was kept.
+        /// </summary>
+        private static int Save(string cureDate, string id = "3001", string timeZone = "1")
         {
             DataTable rows = EffectiveInstructionsCommonLogic.SearchEffectiveInstructionInfo(new[] { id }, cureDate);
-            MakeDialysisRecordEntity entity = new MakeDialysisRecordEntity { cureDate = cureDate, timeZone = "1", hpcode = "01", subcode = "00", creater = "S01", cTime = DateTime.Now };
+            MakeDialysisRecordEntity entity = new MakeDialysisRecordEntity { cureDate = cureDate, timeZone = timeZone, hpcode = "01", subcode = "00", creater = "S01", cTime = DateTime.Now };
             return DialysisRecordCommonLogic.InsertTable(entity, rows);
+        }
+
+        /// <summary>
+        /// Record tables written by one save, vital included. Used to check that a failed save
+        /// leaves none of them behind and does not touch records saved before.
+        /// </summary>
+        private static readonly string[] RecordTables =
+        {
+            "TRE_ABSTRACT", "TRE_CONDITION", "TRE_INOUT", "TRE_CURE", "TRE_PARTS", "TRE_DOSING",
+            "TRE_MEDICINES", "TRE_STAFF", "TRE_VITAL", "TRE_MACHINE"
+        };
+
+        /// <summary>
+        /// Rows the given record table holds for one patient and treatment date.
+        /// </summary>
+        private static int Count(string table, string cureDate, string id = "3001")
+        {
+            return Db.Select("SELECT * FROM " + table + " WHERE ID = '" + id + "' AND CUREDATE = '" + cureDate + "'").Rows.Count;
         }
 
         [Fact]
@@ -82,25 +101,80 @@
             Assert.Equal("ST2", staff.Rows[0]["ITEMCODE2"]);
             Assert.Equal(1, Db.Select("SELECT * FROM TRE_VITAL").Rows.Count);
             Assert.Equal(1, Db.Select("SELECT * FROM TRE_MACHINE").Rows.Count);
+        }
+
+        [Fact]
+        public void InsertTable_SecondSaveOfSameRecordFailsAndKeepsFirst()
+        {
+            Seed();
+            Assert.Equal(0, Save("20261209"));
+            int[] before = RecordTables.Select(t => Count(t, "20261209")).ToArray();
 
             // 同じ記録の2回目はキー違反
             Assert.Equal(1, Save("20261209"));
+            // The refused save neither removes the first record nor adds rows beside it.
+            Assert.Equal(before, RecordTables.Select(t => Count(t, "20261209")).ToArray());
+            Assert.Equal("DR1", Db.Select("SELECT DRCODE FROM TRE_ABSTRACT WHERE CUREDATE = '20261209'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void InsertTable_FailedSaveLeavesNothing()
+        {
+            Seed();
+            Assert.Equal(0, Save("20261209"));
+
             // 後の登録が失敗した記録は何も残さない
             Db.Run("INSERT INTO TRE_VITAL (ID, CUREDATE, TIMEZONE) VALUES ('3001', '20261216', 1)");
             // The vital row inserted for 12/16 collides with the one this save writes. The save
-            // must fail, and the abstract row written with it must be gone too.
+            // must fail, and every row written with it must be gone too, in every record table.
             Assert.Equal(1, Save("20261216"));
             Assert.Equal(0, Db.Select("SELECT * FROM TRE_ABSTRACT WHERE CUREDATE = '20261216'").Rows.Count);
+            foreach (string table in RecordTables.Where(t => t != "TRE_VITAL"))
+            {
+                Assert.True(Count(table, "20261216") == 0, table + " keeps a row of the failed save");
+            }
+            // Only the colliding vital row put in before the save remains.
+            Assert.Equal(1, Count("TRE_VITAL", "20261216"));
+            // The record saved earlier on 12/09 is untouched.
+            Assert.Equal(1, Count("TRE_ABSTRACT", "20261209"));
+        }
+
+        [Fact]
+        public void InsertTable_NextPatientWithoutConditionGetsNoValuesOfPrevious()
+        {
+            Seed();
+            // 3001 を先に保存して、その指示条件 (55.5, 2) を読ませておく
+            Assert.Equal(0, Save("20261209"));
 
             // 指示条件のない次の患者に前の患者の値を残さない
             Db.Run("INSERT INTO TOD_ABSTRACT (ID, ORDERTYPE, VALIDDATE, WEEKPATTERN, WEEKFIXED, DRCODE) VALUES ('3002', 7, '20261201', '0001000', '0000000', 'DR2')",
                 "INSERT INTO TOD_CURE (ID, ORDERTYPE, VALIDDATE, SEQNO, METHODCODE, DISPORDER) VALUES ('3002', 7, '20261201', 1, 'HD', 1)");
             Assert.Equal(0, Save("20261209", "3002"));
+            Assert.Equal(1, Count("TRE_CONDITION", "20261209", "3002"));
             DataTable condition = Db.Select("SELECT TARGETWEIGHT, UFRPATTERNCODE FROM TRE_CONDITION WHERE ID = '3002'");
             // 3002 has no condition instruction, so its condition row is still written but holds
             // nulls, not the 55.5 and 2 of 3001.
             Assert.Equal(DBNull.Value, condition.Rows[0]["TARGETWEIGHT"]);
             Assert.Equal(DBNull.Value, condition.Rows[0]["UFRPATTERNCODE"]);
+            Assert.Equal("DR2", Db.Select("SELECT DRCODE FROM TRE_ABSTRACT WHERE ID = '3002'").Rows[0][0]);
+            // 3002 has no dosing, so neither 3001's dosing rows nor its M1 carry over.
+            Assert.Equal(0, Count("TRE_DOSING", "20261209", "3002"));
+            Assert.Equal(0, Count("TRE_MEDICINES", "20261209", "3002"));
+        }
+
+        [Fact]
+        public void InsertTable_OtherTimeZoneOnSameDayIsSeparateRecord()
+        {
+            // The record key is patient, date and time zone, so a second session on the same day
+            // in another time zone is saved beside the first, not refused as a duplicate.
+            Seed();
+            Assert.Equal(0, Save("20261209"));
+            Assert.Equal(0, Save("20261209", timeZone: "2"));
+            Assert.Equal(2, Count("TRE_ABSTRACT", "20261209"));
+            Assert.Single(Db.Select("SELECT * FROM TRE_ABSTRACT WHERE CUREDATE = '20261209' AND TIMEZONE = 2").Rows);
+            Assert.Equal(2, Count("TRE_VITAL", "20261209"));
+            // The time zone 2 record is a whole record too: both cure rows of the instruction.
+            Assert.Equal(2, Db.Select("SELECT * FROM TRE_CURE WHERE CUREDATE = '20261209' AND TIMEZONE = 2").Rows.Count);
         }
 
         [Fact]
